When an image field value is produced for a different media item, the result still carries the width, height, src and mediapath stored for the previous picture. A replacement with other proportions can then be shown stretched, or under an outdated path. When the media item changes, or the current value has no valid media ID, those four attributes should no longer appear in the result. Other attributes, such as spacing and alternate text, must stay as they are today. Setting the same media item again, or changing only the alternate text, must keep the stored size and path.

BuildImageFieldValue takes the element parsed from the current value, overwrites mediaid when a media ID is given, overwrites alt when a text is given, and serializes the rest untouched. That is right for attributes that express how an author placed the image. It is wrong for attributes that describe the picture itself. Width, height, src and mediapath belong to the media item they were stored with, and nothing here ties them to it, so they outlive the reference they describe.

Take a current value of <image mediaid="{11111111-1111-1111-1111-111111111111}" alt="Team" width="1200" height="400" hspace="10" /> and a new media ID of {22222222-2222-2222-2222-222222222222} with a null alternate text. Today the result has the new mediaid but still says width="1200" height="400". If the new picture is square, a rendering that honours those numbers probably distorts it. The result should be the new mediaid, alt="Team" and hspace="10", with no size at all. This is an ordinary path, because the image editing function asks for a field value with a new media ID.

The simplest cure would be to start from an empty image element whenever a media ID is passed. I reject that because it also throws away hspace and any other placement attribute, and it would lose alt when the alternate text is null, which the summary on BuildImageFieldValue says must stay as it was. Filling in the new picture's real dimensions is another option, but it means resolving the media item, and this code only works on a string and an ID. Leaving the size out makes no false claim about the new picture, so I go with a short fixed list of names to discard.

The discard must depend on whether the reference really changes. The field value normalization passes a media ID together with an alternate text, so a caller may well name the picture that is already there just to adjust its text. With the same value as above, the same ID and the text "Crew", the result today keeps width and height and changes only alt, and that has to remain so. Dropping the size on every call with a media ID would quietly undo an author's chosen dimensions.

Comparing the stored text with mediaId.ToString() would be too strict, since an ID may be written without braces or in another casing and still mean the same item. I therefore parse the stored value as a Guid and compare that with the Guid of the given ID. In the same-picture case the mediaid text is still rewritten to the ID's own string form, exactly as it is now.

If mediaid is missing, empty or unparseable, there is no picture that the leftover size could be said to belong to, and it certainly was not recorded for the new one. I treat that as a changed reference and discard the four attributes there too. A null media ID skips the whole step, so a call that only sets the text never touches the size.

Attribute lookup here already ignores case, and an existing MediaId keeps its casing. The comparison needs the same lookup, so I pull it into one small helper shared with SetAttributeValue, so that the two cannot disagree about which attribute is the reference. The discard also matches names ignoring case, so Width goes as surely as width. The comment at the top of the file, which mentions only updates to mediaid and alt, and the summary on the building method both need to state the new rule.

A cost worth accepting is that an edited copy of a picture stored under a new ID also loses a deliberately chosen size, as nothing in the value tells that apart from a real replacement. Tests should pin down a changed ID dropping all four attributes while keeping alt and hspace, the same ID in lower case without braces keeping them, an empty mediaid with a leftover width losing it, a null media ID with a new text leaving the size alone, and mixed-case attribute names.

@@ -1,8 +1,9 @@
 /*
  * Produces a new image field value and reads media IDs from image and file fields; the fields
  * themselves are never written. GetImageFieldValue parses the current XML, updates the mediaid and
- * alt attributes and returns the serialized string for the caller to store. A null field or a
- * field of another type gives an empty string or null.
+ * alt attributes, drops the size and path of a picture that is being replaced, and returns the
+ * serialized string for the caller to store. A null field or a field of another type gives an
+ * empty string or null.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,12 @@
     /// A support class for reading and writing the special field types ImageField and FileField.
     /// </summary>
     public class SpecialFieldsSupport {
+
+        /// <summary>
+        /// Attributes that describe the referenced picture itself, not how the author placed it.
+        /// They only hold for the media item they were stored with.
+        /// </summary>
+        private static readonly String[] MediaSpecificAttributes = { "width", "height", "src", "mediapath" };
 
         public virtual string GetImageFieldValue(Field field, ID mediaId, String altTxt) {
             if (field == null) {
@@ -36,11 +43,15 @@
         /// <summary>
         /// A null mediaId or altTxt leaves that attribute as it was. For example, an empty current
         /// value with a media ID and alt "Logo" yields one unformatted &lt;image mediaid="..."
-        /// alt="Logo" /&gt; element.
+        /// alt="Logo" /&gt; element. When mediaId differs from the stored reference, the size and
+        /// path attributes of the previous picture are dropped; all other attributes are kept.
         /// </summary>
         private static String BuildImageFieldValue(String currentValue, ID mediaId, String altTxt) {
             XElement imageElement = ParseImageElement(currentValue);
-            if (mediaId != null) SetAttributeValue(imageElement, "mediaid", mediaId.ToString());
+            if (mediaId != null) {
+                if (!ReferencesMedia(imageElement, mediaId)) RemoveMediaSpecificAttributes(imageElement);
+                SetAttributeValue(imageElement, "mediaid", mediaId.ToString());
+            }
             if (altTxt != null) SetAttributeValue(imageElement, "alt", altTxt);
             return imageElement.ToString(SaveOptions.DisableFormatting);
         }
@@ -63,10 +74,30 @@
             return new XElement("image");
         }
 
+        /// <summary>
+        /// A missing, empty or invalid mediaid counts as a reference to no media item.
+        /// </summary>
+        private static bool ReferencesMedia(XElement element, ID mediaId) {
+            // Compared as GUIDs, so braces and casing of the stored ID do not matter.
+            var existing = FindAttribute(element, "mediaid");
+            Guid currentId;
+            return existing != null && Guid.TryParse(existing.Value, out currentId) && currentId == mediaId.ToGuid();
+        }
+
+        private static void RemoveMediaSpecificAttributes(XElement element) {
+            element.Attributes()
+                .Where(a => MediaSpecificAttributes.Contains(a.Name.LocalName, StringComparer.OrdinalIgnoreCase))
+                .Remove();
+        }
+
+        private static XAttribute FindAttribute(XElement element, String attributeName) {
+            return element.Attributes().FirstOrDefault(a => string.Equals(a.Name.LocalName, attributeName, StringComparison.OrdinalIgnoreCase));
+        }
+
         private static void SetAttributeValue(XElement element, String attributeName, String value) {
             // Names are matched ignoring case, so an existing MediaId attribute keeps its casing
             // and only its value changes.
-            var existing = element.Attributes().FirstOrDefault(a => string.Equals(a.Name.LocalName, attributeName, StringComparison.OrdinalIgnoreCase));
+            var existing = FindAttribute(element, attributeName);
             if (existing != null) {
                 existing.Value = value ?? String.Empty;
             }
